The test of the score carried to the final screen checks only one path: one point, then losing to three peligros. Leaving the level by the salida, and losing with no points, are never checked, so the final scene could show a stale or wrong score unnoticed.

Right now `ElMarcadorSeConservaYElFinalMuestraSuPuntuacion` is a single Fact. It plays "pesa", three "peligro" and "Escape", then looks in the console output for the in-level HUD text "Puntuación : 1\nMuertes : 3\nEscena: final" and for the final screen's "Puntuación final : 1\nMuertes finales : 3". Both numbers are written into the strings, so only one score on the final screen is ever checked in the suite. `LosBotonesSalenYVuelvenAJugar` shows that "salida" also leads to the screen with the buttons. It never checks what score that screen prints, though.

I want the same two assertions to hold for more than one way into the final scene. The least intrusive way is to turn the Fact into a Theory. It keeps its name and takes the expected points, the expected deaths and the steps, the same way `AlPerderSeMuestraElCursorYSeCargaElFinal` already takes `params string[] pasos`. Separate Facts would repeat the two long asserts for every path. Each path is one InlineData row. The first row is exactly today's case, so no check is dropped or loosened.

I add two rows. The first is "peligro" three times with no pesa, which expects 0 points and 3 deaths. A final screen that keeps showing a leftover value, or prints nothing for zero, would fail it. The second is "pesa", "peligro", "salida", "Escape", which expects 1 point and 1 death. This pins that reaching the exit carries the scoreboard the same way losing does. Each row keeps the trailing "Escape" that the original uses, so the final scene gets the same step it had before. The strings become interpolated with `{puntos}` and `{muertes}`, and the comment about the last OnGUI now mentions the salida too, since it would otherwise speak only of losing.

Two examples. For the original row, the expected texts are still "Puntuación : 1\nMuertes : 3\nEscena: final" and "Puntuación final : 1\nMuertes finales : 3". For the salida row, they become "Puntuación : 1\nMuertes : 1\nEscena: final" and "Puntuación final : 1\nMuertes finales : 1". That row relies on the salida probably loading the scene named "final", as losing does. `LosBotonesSalenYVuelvenAJugar` pressing "salir" right after "salida" points that way.

@@ -63,13 +63,17 @@
         }
     }
 
-    [Fact]
-    public void ElMarcadorSeConservaYElFinalMuestraSuPuntuacion()
+    [Theory]
+    [InlineData(1, 3, "pesa", "peligro", "peligro", "peligro", "Escape")]
+    [InlineData(0, 3, "peligro", "peligro", "peligro", "Escape")]
+    [InlineData(1, 1, "pesa", "peligro", "salida", "Escape")]
+    public void ElMarcadorSeConservaYElFinalMuestraSuPuntuacion(int puntos, int muertes, params string[] pasos)
     {
-        Juego.Jugar("pesa", "peligro", "peligro", "peligro", "Escape");
-        // The last OnGUI of the level prints the score just before the scene switch is logged.
-        Assert.Contains("Puntuación : 1\nMuertes : 3\nEscena: final", consola.ToString());
-        Assert.Contains("Puntuación final : 1\nMuertes finales : 3", consola.ToString());
+        Juego.Jugar(pasos);
+        // The last OnGUI of the level prints the score just before the scene switch is logged,
+        // whether the level is lost or left by the salida.
+        Assert.Contains($"Puntuación : {puntos}\nMuertes : {muertes}\nEscena: final", consola.ToString());
+        Assert.Contains($"Puntuación final : {puntos}\nMuertes finales : {muertes}", consola.ToString());
     }
 
     [Fact]
